Badeline is supposed to stand beside the player while she "gives up" in this pre-battle cutscene, but nobody is on screen until the third dialog stage. Then the boss simply pops into existence next to the player. The cutscene has a field for a Badeline dummy and tries to remove it when the boss spawns, but nothing ever creates it. I'd like Badeline to float in beside the player once they reach their spot, stay there through the first glitch stages, and vanish exactly where the boss then appears. Skipping the cutscene must not leave her behind.

The cutscene today walks the player to `level.Bounds.Left + 112`, then starts the `zalrotras_dsides_badeline_gives_up` dialog with four trigger coroutines. The first two only add glitch effects, nudge the zoom, swap foreground tiles and re-roll a force flag. Only the third, `BadelineTeleports`, puts a character on screen: a `BadelineBoss` at `player.Position + new Vector2(12f, -6f)`. So for the opening lines of a dialog where Badeline is speaking, she is nowhere to be seen.

The code already expects her to be present. There is a `BadelineDummy dummy` field, and `BadelineTeleports` calls `level.Remove(dummy)` under a comment saying the boss takes the dummy's place. That comment also admits the field is never assigned, so the call passes null and removes nothing. The gap is a missing spawn of an existing field, not a missing design.

I want Badeline to appear right after the walk and before the dialog starts. I'll give that its own small coroutine, `BadelineAppears`, and yield it from `Routine` between `DummyWalkTo` and `Textbox.Say`. I could put the spawn inside `BadelineBecomesGlitched`, but that runs at the first dialog trigger, not at the start of the dialog. She would still be missing for whatever text comes before it. A separate step before `Textbox.Say` also keeps the four trigger coroutines as they are and in the same order, so the dialog file's trigger indices still line up.

The new coroutine adds a `BadelineDummy` at the player's position plus the same offset the boss uses, then calls `Appear(level)` for the usual entrance effect. She stands to the player's right, so I flip her sprite with `Sprite.Scale.X = -1f` to face left and set the player's `Facing` to `Facings.Right`. After that it waits half a second so the entrance plays out before the first textbox opens. Adding the entity and then calling `Appear` at once is the usual pattern for this dummy.

The offset currently exists only as an inline `new Vector2(12f, -6f)` in the boss constructor. Now that two entities must stand on the same spot, I'll pull it into a static readonly `BadelineOffset` and use it in both places. That rules out the dummy and the boss drifting apart if someone retunes one number later. The boss spawn value does not change: 12 pixels right and 6 above, as before.

In `BadelineTeleports`, the null `level.Remove(dummy)` becomes the real handoff. If the dummy exists, I call `Vanish()`, which plays her disappearing effect and removes her, and then clear the field. This runs before the boss is constructed, so there is never a frame with two Badelines on the same spot. The rest of that method stays as it is: the boss with no nodes, `badelineBasePosition` recorded from the boss, tiles set to 'A', the flag re-roll and the zoom to 2.5. `BadelineBecomesMonster` still reads `badelineBasePosition`, and that is still the boss's spawn position.

Take a room whose left edge is at 0. The player walks to x = 112; say they end at (112, 160). Under the present lines nothing appears beside them until the third trigger. Then a boss appears at (124, 154), and `level.Remove(null)` runs. Under the new lines a dummy appears at (124, 154) before the first textbox. It stays there through the 'm' and 'E' stages, vanishes at the third trigger, and the boss appears at the same (124, 154). For a room whose left edge is at 320 the player would stop at x = 432. Both entities would then be 12 pixels to the right of wherever the player stands, because the offset is relative to the player, not to the room.

Skipping is the edge case to handle. The cutscene is built with `base(true, false)`, so it fades back in after a skip, and a skip can land at any point: during the walk, during the appear delay, or partway through the dialog before the third trigger. In the middle case the dummy has been added but `BadelineTeleports` has not run, so nothing would remove her. `OnEnd` then cleans up, unlocks the player and teleports to "c13r01". The teleport probably discards the room's entities anyway, but I'd rather not depend on that. So `OnEnd` gets a check first: if `dummy` is still set, `RemoveSelf()` it and clear the field. I use a silent removal rather than `Vanish()` here on purpose: a skip should not play a sound and a particle puff in the middle of the skip fade. If the skip happened before `BadelineAppears` ran, the field is still null and the check does nothing. If `BadelineTeleports` already ran, the field was cleared there, so nothing is removed twice.

Clearing the field after `Vanish()` in `BadelineTeleports` matters for this reason too. Without it, `OnEnd` would call `RemoveSelf` on an entity that already removed itself. That is probably harmless, but it is needless, and the field's meaning becomes simpler: non-null exactly while the dummy stands on screen. I'll write that meaning into the field's doc comment so the next reader doesn't have to work it out.

Several comments become false and need fixing. The file header says the room glitches "while a boss appears beside the player". That now reads better as Badeline floating in first and the boss appearing in her place. The comment on the dummy removal, which says the field is never assigned, goes away entirely. The boss-spawn comment should point at the shared offset while keeping its concrete numbers. Nothing else in the header changes: the tile characters, the flag list, the cleanup before the teleport and the once-per-room behaviour all stay.

Nothing that callers rely on moves. `CutsceneFlag` keeps its name and value. `AddCutscene` and `CutsceneCleanup` are called exactly as before, and the flag is still set for the room when the cutscene ends. An existing test reads that flag for room "a-00" with the "__" suffix after the cutscene, and it should keep passing unchanged. The teleport target, its arguments and the order inside `OnEnd` (cleanup, glitch, teleport) stay as they are. The only new step in `OnEnd` comes before the cleanup.

A test for this should pin down three things. While the dialog is open and before the third trigger, exactly one `BadelineDummy` exists, at the player's position plus (12, -6). After the third trigger there is no dummy and one `BadelineBoss` at that same position. Skipping the cutscene at any point leaves no dummy in the level while the room flag is still set. A fourth check, that `badelineBasePosition` equals the dummy's former position, would guard the shared offset against future divergence.

@@ -1,6 +1,7 @@
 /*
- * A cutscene played once per room: the player walks to a fixed spot, then the room glitches in
- * stages as the dialog advances while a boss appears beside the player. At each stage a new glitch
+ * A cutscene played once per room: the player walks to a fixed spot and Badeline floats in beside
+ * them. The room then glitches in stages as the dialog advances, until she vanishes and a boss
+ * appears in her place. At each stage a new glitch
  * effect is added, SetRoomFGTiles is called with a different character, and RandomiseForceFlag is
  * re-rolled over the same flag list. OnEnd hands control back and sets the room flag. It then
  * fires a long glitch and teleports the player to room "c13r01". Because the event passes
@@ -37,7 +38,16 @@
             /// Holds the latest glitch effect. Each stage replaces it with a new one.
             /// </summary>
             GlitchEffect glitcher;
+            /// <summary>
+            /// The Badeline who stands beside the player during the dialog. Set in BadelineAppears
+            /// and cleared once she is gone, either in BadelineTeleports or when the cutscene ends.
+            /// </summary>
             BadelineDummy dummy;
+            /// <summary>
+            /// Where Badeline stands relative to the player. Both the dummy and the boss use it, so
+            /// the boss appears exactly where the dummy vanished.
+            /// </summary>
+            static readonly Vector2 BadelineOffset = new Vector2(12f, -6f);
             /// <summary>
             /// Recorded in BadelineTeleports and read back in BadelineBecomesMonster.
             /// </summary>
@@ -54,9 +64,20 @@
                 // Walks the player to 112 pixels right of the room's left edge before the dialog
                 // starts.
                 yield return p.DummyWalkTo(level.Bounds.Left + 112);
+                // Badeline floats in beside the player before anything is said.
+                yield return BadelineAppears(level, p);
                 // The four coroutines run at the dialog's triggers in list order.
                 yield return Textbox.Say("zalrotras_dsides_badeline_gives_up", BadelineBecomesGlitched, GenericGlitch, BadelineTeleports, BadelineBecomesMonster);
                 EndCutscene(level);
+            }
+
+            private IEnumerator BadelineAppears(Level level, Player player) {
+                level.Add(dummy = new BadelineDummy(player.Position + BadelineOffset));
+                dummy.Appear(level);
+                // She stands to the player's right, so each turns to face the other.
+                dummy.Sprite.Scale.X = -1f;
+                player.Facing = Facings.Right;
+                yield return 0.5f;
             }
 
             private IEnumerator BadelineBecomesGlitched() {
@@ -86,13 +107,16 @@
                 glitcher.Invoke();
                 Level level = SceneAs<Level>();
                 Player player = level.Tracker.GetEntity<Player>();
-                // The boss spawns 12 pixels right of and 6 pixels above the player, with no nodes.
-                badeline = new BadelineBoss(player.Position + new Vector2(12f, -6f), new Vector2[0], 1, true, false, "", "", false);
+                // The dummy vanishes and the boss takes her place.
+                if (dummy != null) {
+                    dummy.Vanish();
+                    dummy = null;
+                }
+                // The boss spawns at BadelineOffset from the player (12 pixels right of and 6 pixels
+                // above), with no nodes.
+                badeline = new BadelineBoss(player.Position + BadelineOffset, new Vector2[0], 1, true, false, "", "", false);
                 level.Add(badeline);
                 badelineBasePosition = badeline.Position;
-                // The boss takes the place of the dummy. The dummy field is never assigned, so this
-                // removes nothing.
-                level.Remove(dummy);
                 ParallelUniverseManager.SetRoomFGTiles(SceneAs<Level>(), 'A', false);
                 ParallelUniverseManager.RandomiseForceFlag(SceneAs<Level>(), force_flags);
                 // Zooms to 2.5x on that point over half a second.
@@ -112,6 +136,12 @@
             }
 
             public override void OnEnd(Level level) {
+                // A skipped cutscene can end before BadelineTeleports, leaving the dummy behind.
+                // She is removed quietly so no vanish effect plays during the skip.
+                if (dummy != null) {
+                    dummy.RemoveSelf();
+                    dummy = null;
+                }
                 // CutsceneCleanup unlocks the player and sets CutsceneFlag for this room before
                 // the glitch and teleport run.
                 FenviZo.CutsceneCleanup(level, level.Tracker.GetEntity<Player>(), CutsceneFlag);
